The mail badge on the navigation bar can disagree with the values it is bound to. If the badge count arrives before the mail button is turned on, the badge never appears for that count. Once the badge is showing, clearing the count to null or blank leaves it on screen. The badge should show exactly while there is a non-blank count and the mail button is on, whichever is set first, and disappear when either goes away. Clearing the count should also refresh the mail button's screen-reader description when one is configured. A count of "0" keeps showing the badge.

The badge depends on two inputs, BadgeCount and HasMailButton, but only one of them ever drives it. OnBadgeCountChanged sets badgeFrame.IsVisible to true when the incoming count is non-blank and HasMailButton is already true. OnHasMailButtonChanged switches mailImage and gmcgrid together and says nothing about badgeFrame at that point. So the decision is made once, at the moment the count arrives, and is never made again when the other half of the condition changes.

There is a second gap in the same callback. Its only assignment to badgeFrame.IsVisible is to true. A null count is turned away by the outer null check, and a blank one fails the IsNullOrWhiteSpace test with no alternative branch. The comment there admits as much: a blank count does not hide an already visible badge. For the person looking at the bar, that is a marker for something the bound value no longer reports.

The ordering problem is documented too, as an instruction to bind HasMailButton first. That is a fragile thing to ask of pages. The journey list page sets its BadgeCount binding ahead of its HasMailButton binding, and both values come from a view model that may fill them at different times. Even a page that writes its bindings in the recommended order probably cannot promise that the mail flag turns true before the count is known.

Take the count "3" arriving first and the mail flag turning true afterwards. Under the present lines, the count callback sees a non-blank string but HasMailButton is false, so it does nothing. Then the mail callback makes mailImage and gmcgrid visible and leaves the badge alone, so the user sees a mail button with no badge until a different count comes in. Under the new lines, the first step evaluates to false and keeps the badge hidden, and the second evaluates true with "3" and shows it.

Now take the mail flag already true, a count of "3", and then null. Today "3" shows the badge and null is skipped at the outer check, so the badge stays. An empty string instead of null gets one step further and ends the same way. With the new lines either value makes IsNullOrWhiteSpace true, the visibility expression becomes false, and the badge goes away. A later "5" brings it back.

The cure is to stop treating visibility as an event and compute it from current state. I want one small method, UpdateBadge, that assigns badgeFrame.IsVisible from HasMailButton and BadgeCount, and both callbacks call it. A bindable property stores its new value before the changed callback runs, so reading the two properties from the control gives the fresh value in either callback, and I do not need to pass newValue around.

A smaller option is to add an else branch that hides the badge on a blank count, plus a copy of the condition in the mail callback. That would work, but it leaves the same rule written twice, and the two copies are exactly what could drift apart again. Asking pages to reorder their bindings is the other route, and it does nothing for a cleared count. A single assignment covers showing and hiding at once and makes the order irrelevant by construction.

When the mail flag turns false, the badge is now hidden explicitly. Today the callback hides gmcgrid, and the badge frame probably sits inside it, so there may be no visible difference in that case. I still want it explicit, because the badge should not depend on where it is nested in the layout. Turning the flag back on with a count still stored shows the badge again, since the count is read from the property and not remembered separately.

The screen-reader side needs care. The count callback also copies GMCDescriptionText onto mailImage, but only on the path that shows the badge. If that text mentions unread mail, which I think is likely, then clearing the count would hide the badge while the old announcement remained. So the refresh should run for any count change while the mail button is on, and still only when GMCDescriptionText is non-blank. If the setting itself has not been updated by then, the announcement will be whatever it holds. That is up to the code that fills it.

I am deliberately not interpreting the count. "0" is non-blank, so it shows the badge today when the mail flag is on, and it keeps doing so. Hiding zero might be sensible, but it is a product decision, and a page that wants no badge can send a blank value. I will state this in the property's summary, so that nobody assumes the control parses numbers. Whitespace such as a single space is treated as no count, consistent with the existing IsNullOrWhiteSpace test.

One effect is that the count callback now touches badgeFrame on every change, including when the mail button is off, where it used to leave it alone. With no count or no mail button the result is an explicit false. The only case where that could look different is a layout that starts with the badge visible, which is unlikely given that the present code exists to switch it on. The comments also have to follow: the class header's remark on ordering, the BadgeCount summary that tells people to bind the mail flag first, and a short summary for HasMailButton now that it affects the badge.

A test should pin the rule down as a small table: count then flag, flag then count, each ending with the badge visible; then null, an empty string and a single space each hiding a badge that was showing; then the flag going off and on again with "3" still stored. One more check should keep "0" visible. For accessibility, I would set a non-blank GMCDescriptionText, change it, clear the count with the mail button on, and expect the mail element to carry the new text.

@@ -3,7 +3,8 @@
  * label are shown, and what screen readers announce for them. Each property's static changed
  * callback casts the bindable back to the control and writes into elements named in the XAML half
  * of the class. Several callbacks also read sibling properties or GlobalSettings.Instance, so the
- * final layout depends on the order in which properties are set. Tap handlers shrink and restore
+ * final layout depends on the order in which properties are set. The mail badge is the exception:
+ * BadgeCount and HasMailButton may arrive in either order. Tap handlers shrink and restore
  * the tapped element and run the matching bound AsyncRelayCommand when it can execute. Title and
  * header image share one slot, and whichever is set last decides which one is visible.
  */
@@ -32,8 +33,9 @@
         BindableProperty.Create(nameof(Title), typeof(string), typeof(NavBarControl), default(string), BindingMode.OneWay, propertyChanged: OnTitleChanged);
     
     /// <summary>
-    /// Shows the badge only if HasMailButton is already true when the count arrives, so bind
-    /// HasMailButton first.
+    /// The badge is visible while this is non-blank and HasMailButton is true, whichever of the
+    /// two is set first. Clearing the count to null or blank hides the badge again. The text is
+    /// not interpreted, so "0" still shows the badge.
     /// </summary>
     public static readonly BindableProperty BadgeCountProperty =
         BindableProperty.Create(nameof(BadgeCount), typeof(string), typeof(NavBarControl), default(string), BindingMode.OneWay, propertyChanged: OnBadgeCountChanged);
@@ -45,6 +47,10 @@
     public static readonly BindableProperty HeaderImageProperty = 
         BindableProperty.Create(nameof(HeaderImage), typeof(string), typeof(NavBarControl), default(string), BindingMode.OneWay, propertyChanged: OnHeaderImageChanged);
 
+    /// <summary>
+    /// Shows or hides the mail element. The badge follows along, using whatever BadgeCount is
+    /// already stored.
+    /// </summary>
     public static readonly BindableProperty HasMailButtonProperty = 
         BindableProperty.Create(nameof(HasMailButton), typeof(bool), typeof(NavBarControl), default(bool), BindingMode.OneWay, propertyChanged: OnHasMailButtonChanged);
 
@@ -486,25 +492,18 @@
     }
     private static void OnBadgeCountChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if(newValue != null)
-        {
-            if (bindable is not NavBarControl toolbar)
-            {
-                return;
-            }
-            // The badge appears only for a non-blank count while HasMailButton is true. A blank
-            // count does not hide an already visible badge.
-            if (newValue is string badgeCount && !string.IsNullOrWhiteSpace(badgeCount) && toolbar.HasMailButton)
-            {
-                toolbar.badgeFrame.IsVisible = true;
-                // The mail element's description is refreshed here as well, since
-                // GMCDescriptionText may have been filled after HasMailButton was set.
-                if (!string.IsNullOrWhiteSpace(GlobalSettings.Instance.GMCDescriptionText))
-                {
-                    SemanticProperties.SetDescription(toolbar.mailImage, GlobalSettings.Instance.GMCDescriptionText);
-                    Accessibility.SetAccessibilityTraits(toolbar.mailImage, Accessibility.AccessibilityTrait.Button);
-                }
-
+        // Null and blank counts are handled too, so that clearing the count hides the badge.
+        if (bindable is NavBarControl toolbar)
+        {
+            UpdateBadge(toolbar);
+
+            // The mail element's description is refreshed here as well, since GMCDescriptionText
+            // may have been filled after HasMailButton was set. A cleared count refreshes it too,
+            // so the announcement does not lag behind the badge.
+            if (toolbar.HasMailButton && !string.IsNullOrWhiteSpace(GlobalSettings.Instance.GMCDescriptionText))
+            {
+                SemanticProperties.SetDescription(toolbar.mailImage, GlobalSettings.Instance.GMCDescriptionText);
+                Accessibility.SetAccessibilityTraits(toolbar.mailImage, Accessibility.AccessibilityTrait.Button);
             }
         }        
     }
@@ -617,6 +616,8 @@
         bool hasMailButton = (bool)newValue;
         // The mail element and gmcgrid always share one visibility.
         toolbar.mailImage.IsVisible = toolbar.gmcgrid.IsVisible = hasMailButton;
+        // The count may have arrived before this flag, so the badge is decided again here.
+        UpdateBadge(toolbar);
         // Mirrors IsFooterPageChanged: with help and footer already on, backImageTransparent
         // follows the mail flag.
         if (toolbar.HasHelpButton && toolbar.IsFooterPage)
@@ -633,6 +634,16 @@
         {
             AutomationProperties.SetIsInAccessibleTree(toolbar.mailImage, false);
         }
+    }
+
+    /// <summary>
+    /// Decides badge visibility from the stored BadgeCount and HasMailButton. Both changed
+    /// callbacks call it, so the result does not depend on which property is set first.
+    /// </summary>
+    private static void UpdateBadge(NavBarControl toolbar)
+    {
+        bool hasCount = !string.IsNullOrWhiteSpace(toolbar.BadgeCount);
+        toolbar.badgeFrame.IsVisible = hasCount && toolbar.HasMailButton;
     }
 
     private static void OnHasHelpButtonChanged(BindableObject bindable, object oldValue, object newValue)
